Several programs can share the same INI file, but storing a setting is only safe between threads of one process. If two processes store settings at the same time, one can silently undo the other's change, and a read or store that hits the file while another process is using it fails at once. Storing a value should never lose a value another process has just stored through this class, and a briefly busy file should be waited for, for about a second, before the usual error is raised. File format, lookup results and other errors must stay as they are.

SetValue is a read-modify-write over the whole file. It loads every line through ReadLines, changes or inserts one line in memory, and hands the full list to File.WriteAllLines. The file is opened and closed once for the reading and then opened and closed again for the writing. Between those two moments nothing holds it.

The only protection is s_lock, a static object, so it orders threads inside one process and nothing beyond that. The default file is YPERMS.INI, found in the folder of the binaries, and the class is used by the toolkit settings and the proxy alike. These probably run as separate processes at times, and then each has its own s_lock and neither knows about the other.

Take a file holding "[ApiProxy]" and "Trace=N". Process one calls SetValue("Trace", "Y") while process two calls SetValue("RtdDiscardOld", "Y") on the same section. Under the present lines both can read the two original lines. Process one writes "Trace=Y", then process two writes its own list, which still says "Trace=N" with "RtdDiscardOld=Y" after it. The first change is gone and nobody is told. With the file held from reading to writing, process two can only open it once process one has closed it, so it reads "Trace=Y" and the result carries both values.

The second symptom comes from the same gap. File.ReadAllLines and File.WriteAllLines each open the file with sharing that refuses an overlapping writer, so a read landing in the middle of another process's write throws an IOException immediately. The write takes a moment, and failing a configuration lookup over it is needlessly harsh. It also matters more once a writer holds the file for longer, because the window in which others are turned away grows to cover the reading as well.

So the cure has two halves. SetValue opens one FileStream for reading and writing, reads the lines from it, and writes them back to the same stream before letting go. Every open goes through OpenFile, which tries again when the file is in use. Holding the file without retrying would turn lost updates into exceptions, and retrying without holding the file would leave the lost updates where they are.

A named mutex would be the other obvious way. I prefer the file itself as the lock, because a mutex needs a name derived from the path, and two spellings of one path would give two mutexes. It also raises questions of rights between user sessions, and the reader would still collide with programs that know nothing of the mutex. The operating system already arbitrates access to the file, and it releases the handle if a process dies.

The sharing mode deserves care. FileShare.None looks natural for exclusive use, but it would refuse to open while any other handle exists, including a viewer that reads the file and tolerates writers. File.WriteAllLines works beside such a viewer today, so None would break a case that succeeds. FileShare.Read is enough: a second SetValue asks for write access and is refused, and a reader coming through ReadLines is refused too, since its own FileShare.Read does not tolerate the write access already granted.

The retry must only cover a file that is in use. DirectoryNotFoundException and FileNotFoundException are also IOExceptions, and waiting for those helps nobody. OpenFile therefore looks at the low word of the error code and retries only for 32, the Windows sharing violation. Marshal.GetHRForException yields the code without relying on Exception.HResult being publicly readable, which older framework versions do not offer. Anything else is rethrown on the first attempt, so a relative path into a missing folder still makes SetValue fail straight away.

With 20 attempts and 50 milliseconds between them there are 19 pauses, so a file that stays locked costs about 950 milliseconds before the last IOException reaches the caller. That is the one thing a caller can notice in the failing case. The pause happens inside s_lock, so other threads using this class wait as well, even for a different file. I accept that, because the wait is bounded and those threads mostly want the same file anyway.

The stored format has to come out the same. A StreamReader built on a stream assumes UTF-8 and honours a byte order mark, as File.ReadAllLines does, and a default StreamWriter writes UTF-8 without a mark, as File.WriteAllLines does. WriteLine ends every line the same way too. Neither the reader nor the writer is disposed, because either would close the stream under SetValue; the writer is flushed instead and the using statement closes the file. The stream is rewound and cut to zero length before writing, otherwise a shorter result such as "Trace=N" replacing "Trace=verbose" would leave old characters at the end.

A missing file keeps its meaning. ReadLines without an argument still returns an empty list when File.Exists says no, and it never creates anything. SetValue uses FileMode.OpenOrCreate, so a new file starts with length zero, yields no lines, and receives the section header and the key as before. What does not improve is a process killed in the middle of writing: the file can still be left cut short, as it can today. Replacing it through a temporary file would address that, but it would also swap the very file that serves as the lock, so I leave it alone.

A test can pin this down without a second process. One thread opens the INI file with FileShare.None for some 200 milliseconds while the test calls GetValue and SetValue; both should succeed once it lets go, where today they throw. Holding it for several seconds should still give an IOException. Two child processes storing different keys in a loop should leave every key present. Finally, storing a short value over a long one should leave no remains, and SetValue into a missing folder should fail without the delay.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace MitaTia.Api.Application
 {
@@ -8,10 +10,19 @@
     /// One named section of an INI file ("[section]" then "key=value" lines). Without a file name
     /// the section is read from YPERMS.INI; a relative file name is taken from the MitaTia binary
     /// folder. Section and key names are matched without regard to case.
+    /// The file may be shared by several processes: a call that finds it in use waits for up to
+    /// about a second before it fails, and storing a value holds the file from reading to writing,
+    /// so that no value stored by another process is lost.
     /// </summary>
     public class ConfigSection
     {
         private const string DefaultFileName = "YPERMS.INI";
+        // Windows error code (low word of the HRESULT) for a file that is in use elsewhere.
+        private const int SharingViolation = 32;
+        private const int OpenAttempts = 20;
+        private const int OpenRetryDelay = 50; // milliseconds
+
+        // Orders the threads of this process; other processes are kept out by the open file.
         private static readonly object s_lock = new object();
 
         private readonly string _section;
@@ -53,11 +64,16 @@
             }
         }
 
+        /// <summary>
+        /// Stores the value, adding the file, the section or the key where missing.
+        /// </summary>
         public void SetValue(string key, string value)
         {
             lock (s_lock)
+            // FileShare.Read keeps out other writers and ReadLines, but not a tolerant viewer.
+            using (FileStream file = OpenFile(FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read))
             {
-                List<string> lines = ReadLines();
+                List<string> lines = ReadLines(file);
                 int start = FindSection(lines);
                 if (start < 0)
                 {
@@ -77,13 +93,62 @@
                         end--;
                     lines.Insert(end, key + "=" + value);
                 }
-                File.WriteAllLines(_fileName, lines);
+                WriteLines(file, lines);
             }
         }
 
         private List<string> ReadLines()
         {
-            return File.Exists(_fileName) ? new List<string>(File.ReadAllLines(_fileName)) : new List<string>();
+            if (!File.Exists(_fileName))
+                return new List<string>();
+            using (FileStream file = OpenFile(FileMode.Open, FileAccess.Read, FileShare.Read))
+                return ReadLines(file);
+        }
+
+        private static List<string> ReadLines(FileStream file)
+        {
+            // Not disposed: that would close the file, which the caller may still write to.
+            StreamReader reader = new StreamReader(file);
+            List<string> lines = new List<string>();
+            string ln;
+            while ((ln = reader.ReadLine()) != null)
+                lines.Add(ln);
+            return lines;
+        }
+
+        /// <summary>
+        /// Replaces the whole content of the open file.
+        /// </summary>
+        private static void WriteLines(FileStream file, List<string> lines)
+        {
+            file.Position = 0;
+            file.SetLength(0);
+            // Flushed, not disposed: the caller closes the file.
+            StreamWriter writer = new StreamWriter(file);
+            foreach (string ln in lines)
+                writer.WriteLine(ln);
+            writer.Flush();
+        }
+
+        /// <summary>
+        /// Opens the file, trying again for a while if it is in use. Other errors are thrown at once.
+        /// </summary>
+        private FileStream OpenFile(FileMode mode, FileAccess access, FileShare share)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return new FileStream(_fileName, mode, access, share);
+                }
+                catch (IOException ex)
+                {
+                    bool inUse = (Marshal.GetHRForException(ex) & 0xFFFF) == SharingViolation;
+                    if (!inUse || attempt >= OpenAttempts)
+                        throw;
+                }
+                Thread.Sleep(OpenRetryDelay);
+            }
         }
 
         /// <summary>
